The watcher prompts a member about a ticket that can be activated only once. A member who dismisses that prompt because they are still on the way to the station hears nothing more about the ticket while the same member is being watched, and may board without activating it. Let the app ask for the prompt to come again after a delay the caller chooses. For a reserved train that has not left yet, a long delay must not push the reminder past departure. A ticket already activated must not be prompted again, and tickets nobody postpones must behave as they do now.

The prompt branch in the ticket loop runs only when `result.Activatable && _prompted.Add(ticket.Key)` holds. `HashSet.Add` returns true the first time a key goes in and false every time after, so a ticket gets exactly one prompt. The only thing that makes the set forget is `_prompted.Clear()` in `MonitorEmail`, and that runs only when the email differs from the one already watched. For one member there is therefore no second chance.

One prompt is a sensible default, because the check runs once a minute and nobody wants the same question every minute. What is missing is a way for the member to say "not now". The app can react to the prompt, but it has nothing to call that would bring it back. Calling `ProcessTicketsNow` again does not help, since the key is still in the set, and switching the watched email away and back would forget every ticket, not only the one in question.

The smallest idea is a method that removes the key from `_prompted`. That would make the prompt return at the very next check, within about a minute, which is nagging and not a reminder. The caller would have to run its own timer to get a real delay, although this class already wakes up once a minute for the same tickets. So I keep a time per ticket key in `_remindAt` and let the existing check compare against it. No second timer is needed, and the reminder is accurate to about one check, which is enough here.

The decision moves into `IsPromptDue`. If the ticket has a reminder time that has not arrived, it answers false. If the time has arrived, it takes the entry out, makes sure the key is in `_prompted`, and answers true unless the ticket is activated. Without an entry it falls back to `_prompted.Add(ticket.Key)`, precisely the present test, so a ticket that nobody postpones gets the same answer as today. The short-circuit on `result.Activatable` stays in front, so a reminder that falls due while the ticket is not activatable is kept and not used up.

Take a reserved ticket for a train at 10:00, prompted at 09:41. The member asks at 09:42 to be reminded in ten minutes. Under the present lines the key is in the set, `Add` gives false at 09:43, at 09:52 and at every later check. Under the new lines `_remindAt` holds 09:52, the checks before that give false, and the first check at or after 09:52 gives true. The branch then still tests `now < ticket.TravelDateFrom`, so the repeated prompt is chosen by the time at which it comes and not by the time of the first one.

The same ticket with a delay of thirty minutes would land on 10:12, twelve minutes after the train has gone. That reminder is useless, so for a reserved ticket whose departure is still ahead I cap the time at `TravelDateFrom - Period`, here 09:59. Leaving one period matters: a cap at 10:00 itself would be met only by a check at or after departure. If the member asks at 09:59:30, the cap is already in the past and the next check prompts, which is the best that can be done. I prefer shortening the delay to refusing it, because a refusal would leave the member with no reminder at all. Tickets without a reservation keep the full delay.

Activation needs some care. `RemindLater` ignores a ticket that is already activated, and `IsPromptDue` looks at `IsActivated` again when the time comes, since the member may have activated it in the meantime. I could instead drop the entry in `ActivateStoreAndFireNotification`, but the ticket detail screen calls that directly, and it would then have to wait for the lock while a check is running. A leftover entry for an activated ticket does no harm.

`RemindLater` does take `_lock`, because the check reads the dictionary from a timer thread. A handler that calls it synchronously while the prompt is being sent is fine: the C# lock is reentrant on the same thread, and the old entry has already been taken out by then, so the new time is not lost.

When another member is watched, the reminders must go together with the prompted keys, so both are cleared in the same place. Watching the same email again keeps both. The times live only in memory, like `_prompted`, so nothing about the saved ticket changes. A delay of zero or less is a caller's mistake and throws `ArgumentOutOfRangeException`.

Tests with a controlled clock should pin down that a postponed ticket stays silent before its time, prompts once when it arrives, and then stays silent again. They should also cover the cap for the 10:00 train, activation during the wait, a change of email, and a ticket that is never postponed still prompting only once.

@@ -14,6 +14,7 @@
 	/// Watches the tickets of the member being monitored, once a minute, and tells the app through
 	/// MessagingCenter when a departure reminder is due to be set, when a ticket can be activated,
 	/// when a reserved train leaves within 20 minutes, and when a ticket has been activated.
+	/// The prompt to activate a ticket comes once, and again only when RemindLater asks for it.
 	/// </summary>
 	public class TicketStateManager
 	{
@@ -23,6 +24,8 @@
 
 		private readonly object _lock = new object();
 		private readonly HashSet<string> _prompted = new HashSet<string>();
+		// When to prompt again, by ticket key, for the tickets the member has postponed.
+		private readonly Dictionary<string, DateTime> _remindAt = new Dictionary<string, DateTime>();
 		private string _email;
 		private Timer _timer;
 
@@ -48,6 +51,7 @@
 				if (_email != email)
 				{
 					_prompted.Clear();
+					_remindAt.Clear();
 				}
 				_email = string.IsNullOrEmpty(email) ? null : email;
 				if (_email != null)
@@ -86,7 +90,7 @@
 					{
 						ActivateStoreAndFireNotification(ticket);
 					}
-					else if (result.Activatable && _prompted.Add(ticket.Key))
+					else if (result.Activatable && IsPromptDue(ticket, now))
 					{
 						if (ticket.IsReserved && now < ticket.TravelDateFrom)
 						{
@@ -101,6 +105,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Postpones the prompt to activate the ticket: it comes, or comes again, at the first check after
+		/// the delay. For a reserved train that has not left yet, a delay that is too long is cut short to
+		/// leave one check before departure. Does nothing for a ticket that is already activated.
+		/// </summary>
+		public void RemindLater(Ticket ticket, TimeSpan delay)
+		{
+			if (delay <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(delay));
+			}
+			if (ticket.IsActivated)
+			{
+				return;
+			}
+			lock (_lock)
+			{
+				var now = Container.Resolve<ITimeService>().Now;
+				var remindAt = now + delay;
+				if (ticket.IsReserved && now < ticket.TravelDateFrom)
+				{
+					var lastCheck = ticket.TravelDateFrom - Period;
+					if (remindAt > lastCheck)
+					{
+						remindAt = lastCheck;
+					}
+				}
+				_remindAt[ticket.Key] = remindAt;
+			}
+		}
+
+		/// <summary>Tells whether to prompt for the ticket now, and notes that it was done. Call it with the lock held.</summary>
+		private bool IsPromptDue(Ticket ticket, DateTime now)
+		{
+			DateTime remindAt;
+			if (!_remindAt.TryGetValue(ticket.Key, out remindAt))
+			{
+				return _prompted.Add(ticket.Key);
+			}
+			if (now < remindAt)
+			{
+				return false;
+			}
+			_remindAt.Remove(ticket.Key);
+			_prompted.Add(ticket.Key);
+			// The member may have activated the ticket while the reminder was waiting.
+			return !ticket.IsActivated;
+		}
+
 		/// <summary>Marks the ticket activated now, keeps that on the device and tells the app.</summary>
 		public void ActivateStoreAndFireNotification(Ticket ticket)
 		{
